The restoration logic says some things twice. In PlaybackTail, the requirement that the native end and a visible sample have both been seen is tested when samples are counted and again in CanRestore. In OverrideLease, a failed Acquire rolls back by calling Release and catching what it throws, only to wrap that in another exception. Both make the rules harder to change safely. Each rule should have one home, with the same results, messages and exception nesting for callers. One difference is acceptable: after a failed rollback, the nested cleanup exception may carry no stack trace of its own.

PlaybackTail keeps a count of empty samples, and CanRestore is true when NativeEnded, Observed and a count of at least two all hold. But Sample already tests NativeEnded and Observed before it raises the count, and otherwise writes zero. The flags only ever move one way: EndNative sets NativeEnded to true, and Sample ORs visible into Observed. So a count above zero already proves both flags, and the first two terms in CanRestore can never change its answer. Someone who adjusts the rule has to find and adjust it in two places.

I let the count carry the whole rule. CanRestore becomes a plain comparison with two, and a comment beside the field records why that is enough. Sample then reads better as two cases: a visible sample sets Observed and zeroes the count, while an invisible one raises the count if both flags hold. The remaining case, an invisible sample before both flags hold, needs no write, because the count is still zero at that point. The summary currently says that any other sample resets the count; I narrow that to a visible sample, which is the only kind that can now undo progress.

Take EndNative followed by samples with visible false, true, false, false. Today the first leaves the count at 0 because Observed is still false, the second sets Observed and writes 0, and the last two give 1 and 2, so CanRestore turns true on the fourth. With the branches, the first sample enters neither branch and the count stays 0, the second writes 0, and the last two again give 1 and 2. The reverse order matters too: visible, invisible, invisible and only then EndNative leaves the count at 0 both ways, so CanRestore stays false until two further invisible samples arrive.

The alternative in PlaybackTail is to keep the two flags in CanRestore and pull the pair out into a shared property. That removes the repeated text but keeps a test that cannot fail, and it suggests to the reader that the count might be non-zero without the flags. Stating the invariant once and relying on it is the smaller and more honest form.

In OverrideLease the awkward part is the catch block in Acquire. It calls Release inside a nested try, catches the exception Release has just raised, and pairs it with the original failure in an AggregateException. Release has the failures collected in a list and throws only as its last step, so the throw and the catch do nothing but carry a value between two methods of one class. I move the work into a private Undo that returns the combined exception, or null when nothing failed. Release throws what it gets; Acquire checks for null and either wraps or falls through to the bare throw.

Suppose turning a change on throws A and one undo throws B. Today Acquire's caller receives an AggregateException holding A and a second AggregateException with the message "Override restoration failed", which holds B. With Undo the caller receives the same two levels in the same order. If the undo succeeds, Undo returns null and the bare throw sends A on unwrapped, as it does now. The counter is still assigned before the result is built, so the number of changes regarded as still in place does not depend on which method asked for the undo.

One thing does differ. The nested aggregate in a failed rollback is now created but never thrown by itself, so its own StackTrace is null. A and B have been thrown and keep theirs, and those are the traces that say where things went wrong. An explicit Release still throws, so its exception has a trace as before. I consider that a fair price for losing the nested try, and the task allows it.

Tests should pin the sample sequences above, including a visible sample arriving between two invisible ones, which must restart the count. For the lease they should cover a failed Acquire with a clean rollback, which surfaces the original exception itself, and one with a failing rollback, checking the order of the inner exceptions and the message of the nested one. A direct Release with a failing undo should still throw that message, and one with no failures should return quietly.

@@ -16,9 +16,11 @@
         internal bool NativeEnded { get; private set; }
         /// <summary>
         /// Requires the native end, at least one visible sample, and two consecutive invisible
-        /// samples after both conditions held. Any other sample resets the count.
+        /// samples after both conditions held. A visible sample resets the count.
         /// </summary>
-        internal bool CanRestore { get { return NativeEnded && Observed && emptySamples >= 2; } }
+        internal bool CanRestore { get { return emptySamples >= 2; } }
+        // Sample counts only once NativeEnded and Observed both hold, and neither is ever cleared,
+        // so a count above zero implies both.
         private int emptySamples;
 
         internal void EndNative() { NativeEnded = true; }
@@ -31,8 +33,15 @@
             }
 
             Elapsed += delta;
-            Observed |= visible;
-            emptySamples = NativeEnded && Observed && !visible ? emptySamples + 1 : 0;
+            if (visible)
+            {
+                Observed = true;
+                emptySamples = 0;
+            }
+            else if (NativeEnded && Observed)
+            {
+                emptySamples++;
+            }
         }
 
         internal bool TimedOut(float duration) { return Elapsed > duration * 4f + 2f; }
@@ -66,17 +75,24 @@
             }
             catch (Exception failure)
             {
-                try { Release(); }
-                catch (Exception cleanup)
-                {
-                    // If the rollback also fails, both exceptions are thrown together.
-                    throw new AggregateException(failure, cleanup);
-                }
+                // If the rollback also fails, both exceptions are thrown together.
+                AggregateException cleanup = Undo();
+                if (cleanup != null) throw new AggregateException(failure, cleanup);
                 throw;
             }
         }
 
         internal void Release()
+        {
+            AggregateException failure = Undo();
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// Undoes every attempted change. Returns the collected failures as one exception, or null
+        /// when there were none, so that each caller decides how to report them.
+        /// </summary>
+        private AggregateException Undo()
         {
             List<Exception> failures = new List<Exception>();
             int remaining = 0;
@@ -93,10 +109,9 @@
                 }
             }
             _attempted = remaining;
-            if (failures.Count > 0)
-            {
-                throw new AggregateException("Override restoration failed", failures);
-            }
+            return failures.Count > 0
+                ? new AggregateException("Override restoration failed", failures)
+                : null;
         }
     }
 }
